When a channel store test fails today, the output seldom says what went wrong. A failed presence check reports only a true or false value, and a failed settings check reports two bare numbers. Nothing names the channel, the setting or the step of the test. The failure text should say which channel is affected, what was expected, what was found, and whether this was before or after the restart, change, removal or reset. Every existing check must stay at least as strict as it is now, including the exact channel type.

These tests follow channels through several starts of the program, so one test asks nearly the same question several times. The first one reads "Counter A" after adding it, again before changing its port, again after the change, and once more around the removal. When one of those reads goes wrong, the person looking at the output needs to know which step it was. The present assertions leave that to the stack trace.

The cause is in the form of the assertions. `Assert.False(Restart().ContainsKey("Counter A"))` passes a bare boolean, so xUnit can only say that it expected False and got True. The name "Counter A" is used up inside `ContainsKey` and never reaches the message. The two `ContainsKey("Restored")` checks around `store.Reset()` have the same weakness, although they stand for opposite states of the store.

The settings checks are a little better, because `Assert.Equal` prints both values, but the values have no label. If the changed port is not saved, the check for 4002 reports an expected 4002 and an actual 4001. It does not say that these are ports, or that they belong to "Counter A" after a change and a restart. In the test with three kinds of channel, a bare 45 against some other number says just as little about the modem's dial-up timeout.

Direct use of the indexer is the least helpful case. `Restart()["Counter A"].Settings` goes straight on to a cast and a property, so a channel that was never stored does not fail as an assertion at all. The indexer probably throws a `KeyNotFoundException`, or else returns null and causes a `NullReferenceException` one step later. Either way the test ends with an exception from the plumbing instead of a sentence about the channel. The same holds for the lookups that feed `Update` and `Remove`.

I want four small private helpers, each building one kind of sentence. `AssertHolds` and `AssertLacks` cover presence and absence, `AssertChannel` covers presence plus type and returns the typed channel, and `AssertSetting` covers a single value. Each takes a `when` argument, a short phrase such as "before the reset", because the moment of the check is the one thing a helper cannot work out for itself.

The simpler alternative is to pass a message to each `Assert.True` and `Assert.False` in place. That fits the presence checks, but `Assert.Equal` and `Assert.IsType` take no message of the caller's own in xUnit, so the type and settings checks would need a boolean condition and a hand-built string at every call. Repeating that would bury the scenario under string concatenation, and the wordings would soon drift apart. With helpers the test bodies still read as a sequence of steps.

The type check must not become looser on the way. `Assert.IsType` demands the exact type and rejects a derived one, so `AssertChannel` compares `GetType()` with `typeof(TChannel)` instead of using the `is` operator. If the store gave back a subclass of `ModemChannel`, both the old and the new check would fail. A null value is handled before the comparison: the message then says "null" where the type name would stand, instead of the helper throwing while it builds its own text.

For `AssertSetting` I compare with `EqualityComparer<T>.Default`, which for the port and timeout numbers and the `Baud` value gives the same verdict as `Assert.Equal`. The type parameter also keeps the expected and actual values in one type, so a number is not compared with a boxed value of a different width. The message prints the actual value first and the expected value second, with the words "has" and "not" ahead of them so that nobody has to remember the order.

Take the port change as an example. Suppose the update is lost and the restarted store still gives 4001. The present line reports only 4002 as expected and 4001 as actual. The new text is "Channel 'Counter A' has port 4001, not 4002, after changing its port and restarting." If the restarted store gives 4002, both versions pass without a word.

The removal is the second example. If "Counter A" survives it, the present line says that False was expected and True was found. The new text is "Channel 'Counter A' is in the store after removing it and restarting, but should not be." I avoid the word "still" there, because the same helper also serves the check before the reset, where "Restored" has not yet been seen by that store and "still" would be wrong.

Some steps gain a check they do not have at present. The channel fetched before the port change, the one fetched after it and the one handed to `Remove` now have to be present and be exactly a `TcpChannel`. That is what the first read after adding already demands, so it asks nothing new of a correct store, and it separates a broken setup step from a broken change or removal. `Update` and `Remove` receive the same object from the store as before, only through a variable or result typed as `TcpChannel`. One assumption is that `ContainsKey` and the indexer agree on a freshly built store; the existing presence checks rely on much the same thing, so I expect it to hold.

No other part of the scenarios has to change: the names, ports, baud rate, timeout and the order of the restarts can stay as they are, and the helpers are private to the test class. I do not add tests for the helpers themselves, since they are a few lines each and a wrong verdict would show up in the tests that use them. What is worth checking by hand is the wording: temporarily expecting a wrong port and a wrong channel type should each give a sentence that can be understood without opening the source.

@@ -55,27 +55,68 @@
             return new DataPersistence(sessionFactory);
         }
 
+        /// <summary>
+        /// Checks that the store holds the channel; the failure text names the channel and the
+        /// moment of the check, given as a phrase such as "after a restart".
+        /// </summary>
+        private static void AssertHolds(CommChannelData store, string name, string when)
+        {
+            Assert.True(store.ContainsKey(name), "Channel '" + name + "' is missing from the store " + when + ".");
+        }
+
+        /// <summary>
+        /// Checks that the store does not hold the channel.
+        /// </summary>
+        private static void AssertLacks(CommChannelData store, string name, string when)
+        {
+            Assert.False(store.ContainsKey(name), "Channel '" + name + "' is in the store " + when + ", but should not be.");
+        }
+
+        /// <summary>
+        /// Checks that the store holds the channel as exactly the given type, and returns it.
+        /// </summary>
+        private static TChannel AssertChannel<TChannel>(CommChannelData store, string name, string when)
+        {
+            AssertHolds(store, name, when);
+            object channel = store[name];
+            var type = channel?.GetType();
+            Assert.True(
+                type == typeof(TChannel),
+                "Channel '" + name + "' is read back as " + (type?.Name ?? "null") + ", not as " + typeof(TChannel).Name + ", " + when + ".");
+            return (TChannel)channel;
+        }
+
+        /// <summary>
+        /// Checks one setting of a channel; the failure text names the setting and both values.
+        /// </summary>
+        private static void AssertSetting<T>(T expected, T actual, string name, string setting, string when)
+        {
+            Assert.True(
+                EqualityComparer<T>.Default.Equals(expected, actual),
+                "Channel '" + name + "' has " + setting + " " + actual + ", not " + expected + ", " + when + ".");
+        }
+
         [Fact]
         public void ChannelAddedChangedAndRemovedIsSeenSoAfterARestart()
         {
             var store = Restart();
             store.Add(new TcpChannel(new TcpChannelSettings { Host = "counter-a", Port = 4001 }) { Name = "Counter A" });
 
-            var added = Restart()["Counter A"];
-            Assert.IsType<TcpChannel>(added);
-            Assert.Equal(4001, ((TcpChannelSettings)added.Settings).Port);
+            var added = AssertChannel<TcpChannel>(Restart(), "Counter A", "after adding it and restarting");
+            AssertSetting(4001, ((TcpChannelSettings)added.Settings).Port, "Counter A", "port", "after adding it and restarting");
 
             store = Restart();
-            var channel = store["Counter A"];
+            var channel = AssertChannel<TcpChannel>(store, "Counter A", "before changing its port");
             ((TcpChannelSettings)channel.Settings).Port = 4002;
             store.Update(channel);
 
-            Assert.Equal(4002, ((TcpChannelSettings)Restart()["Counter A"].Settings).Port);
+            var changed = AssertChannel<TcpChannel>(Restart(), "Counter A", "after changing its port and restarting");
+            AssertSetting(4002, ((TcpChannelSettings)changed.Settings).Port, "Counter A", "port", "after changing its port and restarting");
 
             store = Restart();
-            store.Remove(store["Counter A"]);
+            store.Remove(AssertChannel<TcpChannel>(store, "Counter A", "before removing it"));
 
-            Assert.False(Restart().ContainsKey("Counter A"));
+            AssertLacks(Restart(), "Counter A", "after removing it and restarting");
         }
 
         [Fact]
@@ -87,11 +128,11 @@
             store.Add(new PermanentNetworkConnection { Name = "Network" });
 
             var reread = Restart();
-            var serial = Assert.IsType<RS232Channel>(reread["Serial 7"]);
-            Assert.Equal(Baud.Baud57600, ((RS232ChannelSettings)serial.Settings).BaudRate);
-            var modem = Assert.IsType<ModemChannel>(reread["Modem 3"]);
-            Assert.Equal(45, ((ModemChannelSettings)modem.Settings).DialupTimeout);
-            Assert.IsType<PermanentNetworkConnection>(reread["Network"]);
+            var serial = AssertChannel<RS232Channel>(reread, "Serial 7", "after a restart");
+            AssertSetting(Baud.Baud57600, ((RS232ChannelSettings)serial.Settings).BaudRate, "Serial 7", "baud rate", "after a restart");
+            var modem = AssertChannel<ModemChannel>(reread, "Modem 3", "after a restart");
+            AssertSetting(45, ((ModemChannelSettings)modem.Settings).DialupTimeout, "Modem 3", "dial-up timeout", "after a restart");
+            AssertChannel<PermanentNetworkConnection>(reread, "Network", "after a restart");
         }
 
         /// <summary>
@@ -103,11 +144,11 @@
         {
             var store = Restart();
             Persistence().Save(new NullChannel { Name = "Restored", LastUpdate = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc) }, false);
-            Assert.False(store.ContainsKey("Restored"));
+            AssertLacks(store, "Restored", "before the reset");
 
             store.Reset();
 
-            Assert.True(store.ContainsKey("Restored"));
+            AssertHolds(store, "Restored", "after the reset");
         }
     }
 }
